Weapon and add-on extra data can only travel as a complete dictionary. Reading one that holds just the fields that moved gives zero for everything else, so raising a weapon's extend level with a short dictionary would wipe its other values. We want weapons and add-ons to be able to report only what differs from an earlier state, and to rebuild the full data from that earlier state plus such a short dictionary. A value that drops to zero must survive the trip. Existing full reads and writes, letters included, must give the same results as today.

The two classes here know one form of exchange: everything at once. ToObject puts each field into a fresh dictionary under its letter, and FromObject starts from a new instance and fills it from whatever it is given. The header comment states the rule for gaps, which is that any key that is absent or null leaves zero. That rule is sound for a complete dictionary, and it is exactly what makes a short one unusable.

Take a weapon with seid 12, extendlevel 3, gammaflag 1 and awakeningflag 0, and suppose an update raises extendlevel to 4 and clears gammaflag. The dictionary that says this and no more is 's' with 4 and 't' with 0. Given to FromObject today, it produces a weapon with extendlevel 4 and gammaflag 0, which is right, but also with seid 0, which is wrong. Nothing in the result tells the caller that the 12 is lost.

The writing side has the matching gap. ToObject adds 'r', 's', 't' and 'u' unconditionally, so for the updated weapon it gives 12, 4, 0 and 0 there, together with all the other letters. A caller who wants to know what moved has to hold two of these dictionaries and compare them by hand. The loss would matter in practice, because the weapon spec code takes its extend level, effect and gamma state straight from these fields and would simply show the zeros.

So I want a pair of operations that mirrors the pair already present. ToChangedObject takes an earlier instance and returns only the entries that differ from it. FromChangedObject takes that earlier instance and a short dictionary, and returns a full instance. For the weapon above the first returns 's' with 4 and 't' with 0, and the second turns that back into seid 12, extendlevel 4, gammaflag 0 and awakeningflag 0.

The obvious alternative is to make ToObject leave out zeros, since FromObject restores them anyway. I reject it for two reasons. It changes the dictionary that CharaItemCommon nests, and a server or saved data may well count on every letter being there. It also solves a different problem: an omitted zero would still mean zero, so the reader could not tell a gammaflag that has just been cleared from one that nobody touched.

Changing what FromObject does with missing keys is no better. It has no earlier instance to fall back on, and its callers, probably including CharaItemCommon, expect a self-contained result. The meaning of a gap therefore has to depend on which method the caller picks. FromObject keeps reading an absent key as zero, while FromChangedObject reads it as unchanged. Separate names make that choice visible at the call, where an optional argument on FromObject would hide it.

For the reading half I do not want a second list of letters. The existing sequence of key checks already assigns a field only when its key is there with a value, so it works as an overlay as soon as it can start from something other than a blank instance. I move the creation of the instance out and let the same sequence become ReadInto, which fills the instance it is handed. FromObject passes it a new one, so its result stays as it is, including the null case, where ReadInto hands the blank instance straight back.

FromChangedObject calls ReadInto twice: first with the full dictionary from the earlier instance, then with the short one. Going through ToObject for the first pass means that no field needs to be named again, so a future field that is wired into reading and writing is carried here as well. It does rest on TypeConv.toInt returning a boxed int unchanged, which is almost certainly so but is worth holding down with a test that uses non-zero values.

I prefer returning a new instance to altering the earlier one. If a value in the short dictionary cannot be converted and the conversion throws, an in-place update would leave the item with some fields new and some old. Here the failure can only hit the instance under construction, and the caller's earlier data stays whole. The cost is one extra dictionary and one extra object per update, which is small next to the boxing that ToObject already does for every field.

The comparison goes into the base class as a protected helper, SelectChanged, because it is the same for both classes and works on dictionaries alone. I do not make it a public method on the base. Other kinds of extra data inherit from that base, and I would have to check whether their dictionaries hold only plain values. Equals on boxed ints compares the numbers, but on two separately built nested dictionaries it compares references and would report a change each time. The public methods therefore sit only on the weapon and add-on classes, whose values are ints.

Typed parameters also matter because the letters are not shared between kinds. In the weapon 'r' is seid, while in the add-on 'r' is extendlevel. Comparing a weapon with an add-on would yield nonsense that looks plausible, and taking the earlier instance as WeaponExParams or AddonExParams rules that out at compile time. The dictionary itself has no type, so applying a weapon's short dictionary to an add-on is still possible, and the comment on the helper says that the two sides must come from the same class.

The edge cases follow from treating a missing earlier instance as all unknown. ToChangedObject with null returns the full dictionary, and FromChangedObject with null gives what FromObject gives, so the two still fit together for an item seen for the first time. Two equal instances produce an empty dictionary, which a caller can take as nothing to send. A null or empty short dictionary gives back an independent copy of the earlier state. That last case is useful, since the fields are public and mutable: a caller who alters an instance and compares it with itself gets an empty result, and needs a copy taken beforehand.

One misuse remains open, and I would rather document it than guard against it. A short dictionary stored where the full one belongs is read back by FromObject with zeros in the gaps, just as it is today. Nothing inside the dictionary marks it as partial, and adding a marker key would intrude on the letters that later fields need. The comment on ToChangedObject therefore says which method must read its result, and CharaItemCommon can go on nesting the full form.

Tests should pin the round trip for both classes: from an earlier and a later instance with differing values, FromChangedObject over ToChangedObject has to reproduce every field of the later one. The cleared gammaflag deserves its own case, with 't' present and holding 0. For the add-on I would take effectid 5, fixedelement 2 and extendlevel 1 going to extendlevel 2, expect only 'r' with 2, and expect effectid 5 and fixedelement 2 after rebuilding, where FromObject on the same dictionary gives 0 for both. Further checks cover the null arguments, the untouched earlier instance and the full key set of ToObject.

@@ -3,6 +3,9 @@
  * weapons and one for add-on equipment. Each subclass pairs a static FromObject, which fills a new
  * instance from a dictionary keyed 'a' onward, with a ToObject override that writes every field
  * back under the same letters. FromObject leaves zero for any key that is absent or null.
+ * Both subclasses also pair ToChangedObject, which writes only the fields that differ from an
+ * earlier instance, with FromChangedObject, which lays such a partial dictionary over the earlier
+ * instance and keeps the earlier value for any key that is absent or null.
  * CharaItemCommon nests the ToObject result and stores the runtime class name, then on reading
  * uses that name to call the matching FromObject. The XmlInclude list registers each listed
  * subclass with XmlSerializer, so a CharaItemExParams field can hold any of them.
@@ -53,6 +56,29 @@
 		/// supplies its own, and CharaItemCommon calls it by class name.
 		/// </summary>
 		public abstract IDictionary<string, object> ToObject();
+
+		/// <summary>
+		/// Returns the entries of after whose value differs from the one in before, or whose key
+		/// before lacks. A field that drops to zero is still an entry, so an absent key always
+		/// means unchanged. Both dictionaries must come from the same class, because the letter for
+		/// a field depends on the class. Values are compared with Equals, which suits flat
+		/// dictionaries only: a nested dictionary would count as changed even with equal contents.
+		/// </summary>
+		protected static IDictionary<string, object> SelectChanged( IDictionary<string, object> before, IDictionary<string, object> after )
+		{
+			IDictionary<string, object> changed = new Dictionary<string, object>();
+
+			foreach( KeyValuePair<string, object> entry in after )
+			{
+				object oldvalue;
+				if( before.TryGetValue(entry.Key, out oldvalue) && object.Equals(entry.Value, oldvalue) )
+				{
+					continue;
+				}
+				changed.Add(entry.Key, entry.Value);
+			}
+			return changed;
+		}
 	}
 
 	//--------------------------------------------
@@ -122,7 +148,31 @@
 		/// </summary>
 		public static WeaponExParams FromObject( IDictionary<string, object> pack )
 		{
+			return ReadInto( new WeaponExParams(), pack );
+		}
+
+		/// <summary>
+		/// Rebuilds full weapon data from an earlier instance and a dictionary made by
+		/// ToChangedObject. A key that is absent or null keeps the value from before, and a null
+		/// pack gives a plain copy of it. The result is always a new instance, so before stays
+		/// untouched even if a value fails to convert. A null before counts as all zero.
+		/// </summary>
+		public static WeaponExParams FromChangedObject( WeaponExParams before, IDictionary<string, object> pack )
+		{
 			WeaponExParams retbp = new WeaponExParams();
+			if( before != null )
+			{
+				ReadInto( retbp, before.ToObject() );
+			}
+			return ReadInto( retbp, pack );
+		}
+
+		/// <summary>
+		/// Overwrites the fields of retbp whose key is present and non-null in pack, leaves the
+		/// others as they are, and returns retbp.
+		/// </summary>
+		private static WeaponExParams ReadInto( WeaponExParams retbp, IDictionary<string, object> pack )
+		{
 			if( pack == null )
 			{
 				return retbp;
@@ -229,6 +279,20 @@
 			body.Add("u", awakeningflag);
 			return body;
 		}
+
+		/// <summary>
+		/// Writes only the fields that differ from before, zeros included, and gives an empty
+		/// dictionary when nothing differs. A null before gives the full ToObject result. Read the
+		/// result with FromChangedObject; FromObject would turn every omitted field into zero.
+		/// </summary>
+		public IDictionary<string, object> ToChangedObject( WeaponExParams before )
+		{
+			if( before == null )
+			{
+				return ToObject();
+			}
+			return SelectChanged( before.ToObject(), ToObject() );
+		}
 	}
 
 	//--------------------------------------------
@@ -294,7 +358,30 @@
 		/// </summary>
 		public static AddonExParams FromObject( IDictionary<string, object> pack )
 		{
+			return ReadInto( new AddonExParams(), pack );
+		}
+
+		/// <summary>
+		/// Rebuilds full add-on data from an earlier instance and a dictionary made by
+		/// ToChangedObject, under the same rules as the weapon version: an absent or null key keeps
+		/// the value from before, and before itself is never altered.
+		/// </summary>
+		public static AddonExParams FromChangedObject( AddonExParams before, IDictionary<string, object> pack )
+		{
 			AddonExParams retbp = new AddonExParams();
+			if( before != null )
+			{
+				ReadInto( retbp, before.ToObject() );
+			}
+			return ReadInto( retbp, pack );
+		}
+
+		/// <summary>
+		/// Overwrites the fields of retbp whose key is present and non-null in pack, leaves the
+		/// others as they are, and returns retbp.
+		/// </summary>
+		private static AddonExParams ReadInto( AddonExParams retbp, IDictionary<string, object> pack )
+		{
 			if( pack == null )
 			{
 				return retbp;
@@ -385,5 +472,18 @@
 			body.Add("r", extendlevel);
 			return body;
 		}
+
+		/// <summary>
+		/// Writes only the fields that differ from before, zeros included, or all of them when
+		/// before is null. Read the result with FromChangedObject, not with FromObject.
+		/// </summary>
+		public IDictionary<string, object> ToChangedObject( AddonExParams before )
+		{
+			if( before == null )
+			{
+				return ToObject();
+			}
+			return SelectChanged( before.ToObject(), ToObject() );
+		}
 	}
 }
